When a user's stored culture name is unusable, or their stored relation history contains something that is not a number, the settings are read back as null or 0 and nobody is told. Support cannot tell a damaged preference from one that was never set. Leave a warning in the application's trace output that shows the offending stored text. What callers get back must stay exactly the same.

Two getters here hide bad stored data. GetCulture has a bare catch that returns null, and its own summary says null also means that no culture is stored, so a rejected name and a missing one look alike from outside. GetRelatieIDsHistorie parses each part between the '|' separators and substitutes 0 when int.TryParse fails. Falling back is reasonable for preferences, since a damaged one should not stop a screen from opening. The weakness is that the rejected text is in hand at that moment and is then dropped.

I keep both fallbacks and report them through System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no new dependency, and lets the host decide where messages go through its listeners. I write the type with its full name, as this class already does for System.Globalization.CultureInfo. Throwing, or returning an empty array in place of null, would make the problem louder but would change what callers receive, so I rule that out. The catch stays as broad as it is today; it only gains a variable so that the message can carry the reason. Stored text goes in as a format argument, never as part of the format string, so braces in a damaged value cannot break the formatting.

For the history, the query expression has no good spot for collecting failures, so a loop over the split parts replaces it. int.TryParse writes 0 to its out argument when it fails, so parsing straight into the array slot gives the same substitution as before. I gather the failures and send one warning per read, because a badly damaged string would otherwise produce a burst of messages. Each entry carries the text and its zero-based index, which matches the index in the returned array.

Take "12|x|7". Today it gives [12, 0, 7] in silence; afterwards it gives the same array plus a warning that 1 of 3 entries is not an integer, naming 'x' at index 1. "12||7" also gives [12, 0, 7], and the empty part appears as '' at index 1, so a gap can be told from garbage. A stored "0" parses properly and is not reported, which separates a real zero from a substituted one. A number too large for int fails to parse and is reported as well. For the culture, a stored "not a culture" still returns null, now with a warning that quotes the name and the exception's message.

A test should attach a trace listener and pin down both halves: the returned values for "12|x|7", "12||7" and "12|7", and exactly one warning for each of the first two and none for the third. The same goes for a rejected culture name: null plus one warning. The warning recurs on every read while the bad value stays stored. I accept that, since remembering what has already been reported would add state for little gain.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Returns null both when no culture is stored and when CultureInfo rejects the stored
-        /// name, because its exception is caught.
+        /// name, because its exception is caught. Only a rejected name leaves a trace warning, which
+        /// tells the two cases apart.
         /// </summary>
         public System.Globalization.CultureInfo GetCulture()
         {
@@ -70,8 +71,11 @@
             {
                 return new System.Globalization.CultureInfo(variable);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UserSettingsService: stored culture '{0}' is rejected and ignored: {1}",
+                    variable, ex.Message);
                 return null;
             }
         }
@@ -114,15 +118,32 @@
 
         /// <summary>
         /// Returns null, not an empty array, when nothing is stored. Parts that are not integers
-        /// become 0, so "12|x|7" reads back as [12, 0, 7].
+        /// become 0, so "12|x|7" reads back as [12, 0, 7]. One trace warning per read lists those
+        /// parts with their index.
         /// </summary>
         public int[] GetRelatieIDsHistorie()
         {
             string variable = ConfigService.Current.GetVariable("BRANODEX-Record", "Relatiekaart", "RelatieIDsHistorie", "");
             if (!string.IsNullOrWhiteSpace(variable))
             {
-                return (from r in variable.Split('|')
-                    select (!int.TryParse(r, out var result)) ? 0 : result).ToArray();
+                string[] parts = variable.Split('|');
+                int[] relatieIDs = new int[parts.Length];
+                List<string> unreadable = new List<string>();
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // TryParse leaves 0 in the slot when the part is not an integer.
+                    if (!int.TryParse(parts[i], out relatieIDs[i]))
+                    {
+                        unreadable.Add("'" + parts[i] + "' at index " + i);
+                    }
+                }
+                if (unreadable.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UserSettingsService: {0} of {1} stored RelatieIDsHistorie entries are not integers and read as 0: {2}",
+                        unreadable.Count, parts.Length, string.Join(", ", unreadable));
+                }
+                return relatieIDs;
             }
             return null;
         }
